The function wrappers in MainEntities spell out the same choice for every input argument: a parameter holding the value, or an empty one with a type. Each parameter name is written twice and its type a third time by hand, 38 times over. A slip in the empty half only shows when that argument is null, which is easy to miss in a call as long as CrucesDocumentosInsertar. The rule should be stated once, with each name written once and the type following from the argument. Method signatures, parameter names, order, null handling and results must stay as they are.

Every input argument in these four wrappers goes through the same conditional. If there is a value, the code builds an ObjectParameter from a name and that value; if there is none, it builds one from the same name and a type. CrucesDocumentosInsertar does this 24 times, GetArqueoCaja six times, and NominaElectronicaInsertarEmpleados and GetPagoSeguridadSocial four times each, which makes 38 copies of one rule.

The length is a nuisance, but the real weakness is that each copy holds three things that have to agree and nothing checks them. The name is a string literal in both halves, and the type in the empty half is typed by hand beside an argument whose type is already declared in the signature. The compiler accepts "IdCliente1" in one half and "IdCliente2" in the other, or typeof(int) beside a decimal argument.

Such a slip also hides well. The half that carries the value keeps working, so an ordinary call succeeds and only a call with a null in that position goes wrong. As I read the present lines, all the pairs do agree, so I am not repairing a wrong result. I am removing the chance to introduce one the next time a procedure gains or changes an argument.

The arguments come in only two shapes. Value types arrive as Nullable of int, decimal, bool or DateTime and are tested with HasValue. Strings are tested against null. Two private static overloads under one name, CreateInputParameter, cover both: a generic one that takes Nullable<T> with T constrained to struct, and a plain one that takes a string.

In the generic overload the empty half uses typeof(T), and T is inferred from the argument. sumCantidad is a Nullable<decimal>, so T is decimal without anyone writing it at the call. If someone later changes an argument's declared type in the signature, the type of the empty parameter follows. That is the main reason I prefer this to a helper that takes a Type as a third argument, which would shorten the code but leave the type to be kept in step by hand.

A single helper taking object would be shorter still, but it does not work here. A Nullable<int> with no value boxes to a plain null, so the helper would no longer know which type to declare. The type has to be captured while the argument is still typed, and the generic signature does that.

Overload resolution needs a check, because both overloads take a string first and the second argument decides. For nota, a string, inference against Nullable<T> fails, so only the string overload applies. For idMoneda, a Nullable<int>, there is no conversion to string, so the generic one is chosen with T as int. No call needs an explicit type argument or a cast.

The constructor calls deserve the same care, since ObjectParameter accepts either a Type or an object as its second argument. The present lines pass the nullable itself, for example idEncabBasado, which boxes to an ordinary int when it has a value. The helper passes value.Value, which boxes to the same int. Neither T nor string converts to Type, so the value half still binds to the object constructor and typeof(T) still binds to the Type one.

Take idMoneda. With 5, the present lines build a parameter named IdMoneda carrying the int 5; with null, they build one named IdMoneda of type int with no value. Under the new lines, CreateInputParameter("IdMoneda", idMoneda) infers int, takes the HasValue branch for 5 and yields the same name and boxed value, and for null reaches typeof(T), which is typeof(int). The two outcomes match in both cases.

The less obvious inputs are the empty string and false. The comment above idEncab says an empty string is sent as a real empty value, and that has to stay true, so the string overload compares with null and does not use IsNullOrEmpty. With nota equal to "", both forms produce a Nota parameter whose value is "". Likewise, esVisible set to false has a value and is sent as false, while a null esVisible gives a bool parameter with no value, just as the comment beside it states.

The parameters that callers create themselves stay outside this. exito, idEncabNuevo and idMovNuevo are already ObjectParameter objects whose Value is read after the call, and running them through an input helper would be wrong. That is why the name says input. Each local variable keeps its name too, so the argument lists given to ExecuteFunction need no attention and the order stays what it is.

Callers notice nothing, because no public signature moves and the helpers are private. The payroll code formats its two dates as yyyy-MM-dd before calling NominaElectronicaInsertarEmpleados, and the social security code passes its filters to GetPagoSeguridadSocial and copies the rows with ToList. Both keep compiling and send the same values. I am leaving the split between DateTime and string dates alone, since changing it would alter what callers have to pass. One thing still has to be checked: MainEntities is a partial class, so no other part of it should already define a CreateInputParameter with these signatures, which I think is unlikely.

The comments need little work. Those beside the arguments describe outcomes, such as a typed parameter with no value, and they remain correct. The header describes the null rule in general terms, so I add a sentence there saying where the rule now lives. The comment on the generic helper explains why the type comes from T, because that is what a later reader might be tempted to undo.

A test should pin the rule through the parameters that reach the function call, since the helpers are private. For a Nullable<int>, a Nullable<decimal>, a Nullable<bool>, a Nullable<DateTime> and a string, it should check the name, the declared type and the value, once with a value and once with null, with "" and false as explicit cases. A second check worth having is that the 24 input names sent by CrucesDocumentosInsertar match the function import in the model when every input is null, as that is the path where a wrong name or type could go unnoticed.

@@ -2,7 +2,8 @@
  * Wraps four stored-procedure function imports of the Entity Framework model so they can be called
  * as ordinary methods on the MainEntities context. Every method follows the same path: each
  * argument becomes a named ObjectParameter, and a null argument becomes a typed parameter with no
- * value. All the parameters are then handed to the underlying ObjectContext by function name. Two
+ * value. The CreateInputParameter overloads are the one place where that rule is written. All the
+ * parameters are then handed to the underlying ObjectContext by function name. Two
  * methods return the procedure's integer result and report extra values through caller-supplied
  * ObjectParameter objects. The other two return typed rows that are read from the database as the
  * caller enumerates them.
@@ -18,6 +19,27 @@
     {
 
         /// <summary>
+        /// Builds the input parameter for a value-type argument. The type of an empty parameter is
+        /// taken from T, so it always follows the declared type of the argument.
+        /// </summary>
+        private static ObjectParameter CreateInputParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value.Value) :
+                new ObjectParameter(name, typeof(T));
+        }
+
+        /// <summary>
+        /// Builds the input parameter for a string argument. Only null counts as missing.
+        /// </summary>
+        private static ObjectParameter CreateInputParameter(string name, string value)
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(string));
+        }
+
+        /// <summary>
         /// Runs the CrucesDocumentosInsertar function import with twenty-four input values, and
         /// returns the integer that ExecuteFunction reports. The caller must create exito,
         /// idEncabNuevo and idMovNuevo as ObjectParameter objects before the call. They are passed
@@ -28,107 +50,59 @@
             // The typed constructor is used when there is no value so the parameter still carries
             // its type. For example, idEncabBasado = null yields a parameter named IdEncabBasado
             // of type int with no value, while idEncabBasado = 5 yields one carrying 5.
-            var idEncabBasadoParameter = idEncabBasado.HasValue ?
-                new ObjectParameter("IdEncabBasado", idEncabBasado) :
-                new ObjectParameter("IdEncabBasado", typeof(int));
+            var idEncabBasadoParameter = CreateInputParameter("IdEncabBasado", idEncabBasado);
     
-            var idMonedaParameter = idMoneda.HasValue ?
-                new ObjectParameter("IdMoneda", idMoneda) :
-                new ObjectParameter("IdMoneda", typeof(int));
+            var idMonedaParameter = CreateInputParameter("IdMoneda", idMoneda);
     
             // Both dates are forwarded as DateTime values. The other methods in this class take
             // their dates as strings, so callers must not mix up the two styles.
-            var fechaParameter = fecha.HasValue ?
-                new ObjectParameter("Fecha", fecha) :
-                new ObjectParameter("Fecha", typeof(System.DateTime));
+            var fechaParameter = CreateInputParameter("Fecha", fecha);
     
-            var fechaVenceParameter = fechaVence.HasValue ?
-                new ObjectParameter("FechaVence", fechaVence) :
-                new ObjectParameter("FechaVence", typeof(System.DateTime));
+            var fechaVenceParameter = CreateInputParameter("FechaVence", fechaVence);
     
-            var idDocumentoParameter = idDocumento.HasValue ?
-                new ObjectParameter("IdDocumento", idDocumento) :
-                new ObjectParameter("IdDocumento", typeof(int));
+            var idDocumentoParameter = CreateInputParameter("IdDocumento", idDocumento);
     
-            var idCliente1Parameter = idCliente1.HasValue ?
-                new ObjectParameter("IdCliente1", idCliente1) :
-                new ObjectParameter("IdCliente1", typeof(int));
+            var idCliente1Parameter = CreateInputParameter("IdCliente1", idCliente1);
     
-            var idCliente2Parameter = idCliente2.HasValue ?
-                new ObjectParameter("IdCliente2", idCliente2) :
-                new ObjectParameter("IdCliente2", typeof(int));
+            var idCliente2Parameter = CreateInputParameter("IdCliente2", idCliente2);
     
-            var idClienteVendParameter = idClienteVend.HasValue ?
-                new ObjectParameter("IdClienteVend", idClienteVend) :
-                new ObjectParameter("IdClienteVend", typeof(int));
+            var idClienteVendParameter = CreateInputParameter("IdClienteVend", idClienteVend);
     
             // String arguments are tested only against null. An empty string is non-null, so it is
             // sent as a real empty value rather than as a missing one.
-            var idEncabParameter = idEncab != null ?
-                new ObjectParameter("IdEncab", idEncab) :
-                new ObjectParameter("IdEncab", typeof(string));
+            var idEncabParameter = CreateInputParameter("IdEncab", idEncab);
     
-            var notaParameter = nota != null ?
-                new ObjectParameter("Nota", nota) :
-                new ObjectParameter("Nota", typeof(string));
+            var notaParameter = CreateInputParameter("Nota", nota);
     
-            var idEncabMovParameter = idEncabMov != null ?
-                new ObjectParameter("IdEncabMov", idEncabMov) :
-                new ObjectParameter("IdEncabMov", typeof(string));
+            var idEncabMovParameter = CreateInputParameter("IdEncabMov", idEncabMov);
     
-            var sumCantidadParameter = sumCantidad.HasValue ?
-                new ObjectParameter("SumCantidad", sumCantidad) :
-                new ObjectParameter("SumCantidad", typeof(decimal));
+            var sumCantidadParameter = CreateInputParameter("SumCantidad", sumCantidad);
     
-            var idUnidadParameter = idUnidad.HasValue ?
-                new ObjectParameter("IdUnidad", idUnidad) :
-                new ObjectParameter("IdUnidad", typeof(int));
+            var idUnidadParameter = CreateInputParameter("IdUnidad", idUnidad);
     
-            var factorCantidadParameter = factorCantidad.HasValue ?
-                new ObjectParameter("FactorCantidad", factorCantidad) :
-                new ObjectParameter("FactorCantidad", typeof(decimal));
+            var factorCantidadParameter = CreateInputParameter("FactorCantidad", factorCantidad);
     
-            var factorMovimParameter = factorMovim.HasValue ?
-                new ObjectParameter("FactorMovim", factorMovim) :
-                new ObjectParameter("FactorMovim", typeof(int));
+            var factorMovimParameter = CreateInputParameter("FactorMovim", factorMovim);
     
-            var notaMovParameter = notaMov != null ?
-                new ObjectParameter("NotaMov", notaMov) :
-                new ObjectParameter("NotaMov", typeof(string));
+            var notaMovParameter = CreateInputParameter("NotaMov", notaMov);
     
-            var idBodegaTrasParameter = idBodegaTras.HasValue ?
-                new ObjectParameter("IdBodegaTras", idBodegaTras) :
-                new ObjectParameter("IdBodegaTras", typeof(int));
+            var idBodegaTrasParameter = CreateInputParameter("IdBodegaTras", idBodegaTras);
     
-            var infoUsuarioParameter = infoUsuario != null ?
-                new ObjectParameter("InfoUsuario", infoUsuario) :
-                new ObjectParameter("InfoUsuario", typeof(string));
+            var infoUsuarioParameter = CreateInputParameter("InfoUsuario", infoUsuario);
     
-            var idServicioParameter = idServicio.HasValue ?
-                new ObjectParameter("IdServicio", idServicio) :
-                new ObjectParameter("IdServicio", typeof(int));
+            var idServicioParameter = CreateInputParameter("IdServicio", idServicio);
     
-            var cantidadSerParameter = cantidadSer.HasValue ?
-                new ObjectParameter("CantidadSer", cantidadSer) :
-                new ObjectParameter("CantidadSer", typeof(decimal));
+            var cantidadSerParameter = CreateInputParameter("CantidadSer", cantidadSer);
     
-            var factorCantidad1Parameter = factorCantidad1.HasValue ?
-                new ObjectParameter("FactorCantidad1", factorCantidad1) :
-                new ObjectParameter("FactorCantidad1", typeof(decimal));
+            var factorCantidad1Parameter = CreateInputParameter("FactorCantidad1", factorCantidad1);
     
-            var factorCantidad2Parameter = factorCantidad2.HasValue ?
-                new ObjectParameter("FactorCantidad2", factorCantidad2) :
-                new ObjectParameter("FactorCantidad2", typeof(decimal));
+            var factorCantidad2Parameter = CreateInputParameter("FactorCantidad2", factorCantidad2);
     
-            var valorUnitParameter = valorUnit.HasValue ?
-                new ObjectParameter("ValorUnit", valorUnit) :
-                new ObjectParameter("ValorUnit", typeof(decimal));
+            var valorUnitParameter = CreateInputParameter("ValorUnit", valorUnit);
     
             // A null esVisible produces a bool-typed parameter with no value. That is distinct
             // from passing false.
-            var esVisibleParameter = esVisible.HasValue ?
-                new ObjectParameter("EsVisible", esVisible) :
-                new ObjectParameter("EsVisible", typeof(bool));
+            var esVisibleParameter = CreateInputParameter("EsVisible", esVisible);
 
             // DbContext does not expose ExecuteFunction, so the context is cast to
             // IObjectContextAdapter to reach the ObjectContext underneath. Each parameter name
@@ -145,29 +119,17 @@
         {
             // The plural-named filters are each sent as a single string. Any splitting or
             // interpretation of their contents happens outside this method.
-            var idDocumentosParameter = idDocumentos != null ?
-                new ObjectParameter("IdDocumentos", idDocumentos) :
-                new ObjectParameter("IdDocumentos", typeof(string));
+            var idDocumentosParameter = CreateInputParameter("IdDocumentos", idDocumentos);
     
-            var fechaIniParameter = fechaIni != null ?
-                new ObjectParameter("FechaIni", fechaIni) :
-                new ObjectParameter("FechaIni", typeof(string));
+            var fechaIniParameter = CreateInputParameter("FechaIni", fechaIni);
     
-            var fechaFinParameter = fechaFin != null ?
-                new ObjectParameter("FechaFin", fechaFin) :
-                new ObjectParameter("FechaFin", typeof(string));
+            var fechaFinParameter = CreateInputParameter("FechaFin", fechaFin);
     
-            var idEmpresasParameter = idEmpresas != null ?
-                new ObjectParameter("IdEmpresas", idEmpresas) :
-                new ObjectParameter("IdEmpresas", typeof(string));
+            var idEmpresasParameter = CreateInputParameter("IdEmpresas", idEmpresas);
     
-            var idSucursalesParameter = idSucursales != null ?
-                new ObjectParameter("IdSucursales", idSucursales) :
-                new ObjectParameter("IdSucursales", typeof(string));
+            var idSucursalesParameter = CreateInputParameter("IdSucursales", idSucursales);
     
-            var idBodegasParameter = idBodegas != null ?
-                new ObjectParameter("IdBodegas", idBodegas) :
-                new ObjectParameter("IdBodegas", typeof(string));
+            var idBodegasParameter = CreateInputParameter("IdBodegas", idBodegas);
 
             // The returned ObjectResult reads from the open data reader as it is enumerated. It
             // can be enumerated only once, and it must be consumed while this context is still
@@ -184,21 +146,13 @@
         {
             // When idEmpresa is null, an int-typed parameter with no value is sent rather than
             // being left out. This keeps the function import's parameter list complete.
-            var idEmpresaParameter = idEmpresa.HasValue ?
-                new ObjectParameter("IdEmpresa", idEmpresa) :
-                new ObjectParameter("IdEmpresa", typeof(int));
+            var idEmpresaParameter = CreateInputParameter("IdEmpresa", idEmpresa);
     
-            var fechaIniParameter = fechaIni != null ?
-                new ObjectParameter("FechaIni", fechaIni) :
-                new ObjectParameter("FechaIni", typeof(string));
+            var fechaIniParameter = CreateInputParameter("FechaIni", fechaIni);
     
-            var fechaFinParameter = fechaFin != null ?
-                new ObjectParameter("FechaFin", fechaFin) :
-                new ObjectParameter("FechaFin", typeof(string));
+            var fechaFinParameter = CreateInputParameter("FechaFin", fechaFin);
     
-            var idNominaParameter = idNomina.HasValue ?
-                new ObjectParameter("IdNomina", idNomina) :
-                new ObjectParameter("IdNomina", typeof(int));
+            var idNominaParameter = CreateInputParameter("IdNomina", idNomina);
 
             // The exito parameter is passed as-is, so its name and type must be set by the caller
             // to match the function import. Its Value is only meaningful after this call returns.
@@ -211,23 +165,15 @@
         /// </summary>
         public virtual ObjectResult<GetPagoSeguridadSocial_Result> GetPagoSeguridadSocial(Nullable<int> idEmpresa, string fechaIni, string fechaFin, Nullable<int> idCentroCosto)
         {
-            var idEmpresaParameter = idEmpresa.HasValue ?
-                new ObjectParameter("IdEmpresa", idEmpresa) :
-                new ObjectParameter("IdEmpresa", typeof(int));
+            var idEmpresaParameter = CreateInputParameter("IdEmpresa", idEmpresa);
     
-            var fechaIniParameter = fechaIni != null ?
-                new ObjectParameter("FechaIni", fechaIni) :
-                new ObjectParameter("FechaIni", typeof(string));
+            var fechaIniParameter = CreateInputParameter("FechaIni", fechaIni);
     
-            var fechaFinParameter = fechaFin != null ?
-                new ObjectParameter("FechaFin", fechaFin) :
-                new ObjectParameter("FechaFin", typeof(string));
+            var fechaFinParameter = CreateInputParameter("FechaFin", fechaFin);
     
             // A null idCentroCosto is forwarded as an int-typed parameter with no value. The
             // method itself does not substitute a default.
-            var idCentroCostoParameter = idCentroCosto.HasValue ?
-                new ObjectParameter("IdCentroCosto", idCentroCosto) :
-                new ObjectParameter("IdCentroCosto", typeof(int));
+            var idCentroCostoParameter = CreateInputParameter("IdCentroCosto", idCentroCosto);
 
             // Like GetArqueoCaja, this returns a forward-only result that can be enumerated only
             // once. Callers that need to read the rows twice or after the context is disposed
